An account's watchers learn nothing about its posts. Posts come and go as an account is polled, and the loaded flag flips, yet no change notification follows, so a view must recount the list itself to show how many posts there are or which is newest.

Let an account expose PostCount and LatestPost, and raise PropertyChanged for each, and for IsLoaded, only when the value really changes. LatestPost goes by creation date and is null when there are no posts. Subclasses that alter stored posts themselves need a way to bring both up to date. What adding and removing a post return must stay as it is.

The class promises change notification, but only for the display details. Its header says PropertyChanged is raised when the name, picture or Id changes, and that is all a watcher gets. The posts, which are what polling exists to fetch, sit in a plain List<Post>, and a list of that type announces nothing when its contents change.

The gap is easy to locate. AddPost sets the owner and calls Posts.Add, and RemovePost calls Posts.Remove, and neither tells anyone. IsLoaded is an auto-property with a protected setter, so a subclass can turn it from false to true without a subscriber hearing of it. A view bound to any of these shows whatever it read first.

One answer would be to turn Posts into an observable collection. I decide against it, because Posts is publicly typed as List<Post> and other code may rely on that type. It would also push the work onto the watcher: a label with the count and the newest post does not want every collection event, it wants two values. So I keep the list as it is and put two read-only properties next to it, PostCount and LatestPost, announced through the same NotifyPropertyChanged call that subclasses such as the email account already use for their own properties.

The next choice is whether to compute these values on each read or to store them. Computing LatestPost on read means enumerating Posts from whatever thread the reader is on, and polling probably runs apart from the user interface. A List<Post> enumerated while another thread adds to it throws. Stored values avoid that for the reader, and I need the previous values anyway to tell whether anything has changed. The price is that they describe the list as it was at the last refresh, which the comment on the properties has to say.

All refreshing goes through one protected method, UpdatePostSummary. It scans Posts for the greatest Creation, compares the outcome with the stored fields, and raises events for what differs. I consider comparing only the incoming post on an add and rescanning only on a removal, but that gives two paths that must agree. AddPost already walks the whole list with SingleOrDefault to look for the Id, so one more walk after a successful add does not change the order of the cost.

Take an account holding post A created at 10:00 and post B created at 10:05, both merged through AddPost. Today, adding C created at 10:10 makes the list three long and raises nothing. With the change, PostCount goes from 2 to 3 and LatestPost from B to C, with one event each. If the next post, D, dates from 09:30, PostCount becomes 4 and is announced, while LatestPost stays C and raises nothing. That second case matters for feeds that deliver old items late, where arrival order says little about age.

Removal is the mirror image. Removing C by its Id from that list of four leaves A, B and D, so PostCount drops to 3 and LatestPost returns to B, which is why a full scan is needed there. Removing the only post leaves 0 and null. An Id that matches nothing gives a null post, and RemovePost then neither touches the list nor refreshes, so no event fires. AddPost likewise refreshes only in the branch that stores the post; when an equal Id is already stored, nothing in the list has changed.

Two posts can carry the same creation time, and then the choice must not wobble. The scan uses a strict greater-than, so the post that stands first in the list keeps the place. Adding a second post at exactly 10:10 after C therefore announces the new count but leaves LatestPost at C.

The order inside UpdatePostSummary is deliberate. Were I to store and announce the count first and the latest post afterwards, a handler for PostCount could read LatestPost and receive a post that has just been removed. So both fields are assigned before the first event is raised, and a handler for either event sees a matching pair. In AddPost the refresh comes after the owner is set and the post is in the list, so a handler can follow LatestPost.Account safely.

Some subclasses probably update a stored post in place when the service reports it as changed, and that can include its date. AddPost hands back the stored post untouched, so this class cannot know when such an update happens. That is the reason the refresh method is protected and not private: a subclass that redates a post, or alters Posts directly, calls it afterwards. The comment above LoadPosts says so, since that is where a subclass author looks first. Whether any existing account needs the call still has to be checked; without it, the next add or removal puts the values right.

IsLoaded gets a backing field and the same pattern as the other setters. Its type and its public getter and protected setter stay, so overrides that assign it compile as before, and assigning true twice raises one event. Existing subscribers do receive property names they have not met before, and a load that brings many new posts raises several events. Handlers that filter by name ignore them, while one that reacts to every event does more work. A handler that throws now also interrupts an add or a removal after the list has changed, a risk that comes with any synchronous event.

A test needs a small subclass that exposes AddPost and RemovePost and records the property names raised. It should pin down the late old post, the equal dates, removal of the latest and of the last remaining post, and the silent cases of a duplicate Id and an unknown Id. It should also read both properties from inside a PostCount handler to fix the ordering, and confirm that AddPost still returns null for a new post and the stored one for a duplicate.

@@ -1,6 +1,7 @@
 /*
  * Base for a social account that holds display details and a list of posts, raising
- * PropertyChanged when the name, picture or Id actually changes. A subclass supplies LoadPosts,
+ * PropertyChanged when the name, picture, Id or loaded state actually changes, and when merging
+ * posts changes how many there are or which is the latest. A subclass supplies LoadPosts,
  * which reports new, changed and deleted posts in three arrays, and merges what it loads through
  * AddPost and RemovePost, which match posts by Id. AccountPolling calls BeginConnect when polling
  * starts, LoadPosts on each poll, and EndConnect when it stops.
@@ -28,7 +29,13 @@
     private string _Id = string.Empty;
     private string _DisplayName;
     private Uri _DisplayUriPicture;
+    private bool _IsLoaded;
+    private int _PostCount;
+    private Post _LatestPost;
 
+    // Posts merged through AddPost and RemovePost keep PostCount and LatestPost up to date. An
+    // implementation that changes the creation date of a stored post, or alters Posts directly,
+    // calls UpdatePostSummary afterwards.
     public abstract void LoadPosts(out Post[] newPost,
       out Post[] changedPost, out Post[] deletedPost);
 
@@ -60,7 +67,25 @@
 
     public List<Post> Posts { get; private set; }
 
-    public bool IsLoaded { get; protected set; }
+    // PostCount and LatestPost are stored values, so reading them never walks Posts while a load
+    // is changing it. They describe the list as of the last call to UpdatePostSummary.
+    public int PostCount
+    {
+      get { return _PostCount; }
+    }
+
+    // The post with the most recent creation date, or null when the account holds no post.
+    public Post LatestPost
+    {
+      get { return _LatestPost; }
+    }
+
+    public bool IsLoaded
+    {
+      get { return _IsLoaded; }
+      protected set { if (value != _IsLoaded) { _IsLoaded = value;
+          NotifyPropertyChanged("IsLoaded"); } }
+    }
 
     public Account()
     {
@@ -74,6 +99,30 @@
 
     public virtual void BeginConnect() {}
     public virtual void EndConnect() {}
+
+    // Brings PostCount and LatestPost in line with Posts, raising PropertyChanged only for the
+    // one that differs from before.
+    protected void UpdatePostSummary()
+    {
+      Post latest = null;
+      foreach (var post in Posts)
+      {
+        // On equal dates the post stored first stays the latest.
+        if (latest == null || post.Creation > latest.Creation)
+          latest = post;
+      }
+
+      var count = Posts.Count;
+      var countChanged = count != _PostCount;
+      var latestChanged = latest != _LatestPost;
+
+      // Both values are stored before any event, so a handler never reads a mismatched pair.
+      _PostCount = count;
+      _LatestPost = latest;
+
+      if (countChanged) NotifyPropertyChanged("PostCount");
+      if (latestChanged) NotifyPropertyChanged("LatestPost");
+    }
 
     protected Post AddPost(Post post)
     {
@@ -93,7 +142,8 @@
       var stored = Posts.SingleOrDefault(p => p.Id == post.Id);
       if (stored == null)
       { post.Account = this;
-        Posts.Add(post); }
+        Posts.Add(post);
+        UpdatePostSummary(); }
       // Returns the already stored post, left unchanged, or null when the given post was added and
       // took this account as owner.
       return stored;
@@ -102,7 +152,9 @@
     protected Post RemovePost(String id)
     {
       var post = Posts.SingleOrDefault(p => p.Id == id);
-      if (post != null) Posts.Remove(post);
+      if (post != null)
+      { Posts.Remove(post);
+        UpdatePostSummary(); }
       return post;
     }
   }
